Saving the map background overwrites the only copy of backgrounds.bytes in place, so a save that fails partway leaves a truncated file and destroys the last good background. A failed write should leave the previous file intact, because losing it costs the editor's work.

The background writer calls File.WriteAllBytes directly on the final path. That call truncates an existing file before writing the new contents, so from that moment until the last byte lands there is no complete background on disk. A full disk, an I/O error or an editor crash in that window leaves a short file, and the old data is already gone.

I want the risky part to happen away from the real file. The bytes go to a sibling path with .tmp appended, and only a finished file takes the target's place. Copying the old file to a backup first would also keep the data, but someone would have to restore it by hand and the broken file would still sit where the map data is expected. The temporary file belongs in the same folder so that the swap stays on one volume. Unity does not import .tmp files, so it should not become an asset. File.Replace needs an existing destination, so the first save has to use File.Move instead.

Suppose backgrounds.bytes holds 40,000 bytes, the new data is 50,000 bytes and the disk fills after 10,000. Today the target ends up with at most those 10,000 bytes. With the new lines the exception comes from writing the temporary file, and the target still holds its 40,000 bytes. When the write succeeds, the target holds the same 50,000 bytes either way. On a first save with no target, the move simply creates it.

A failed save can leave a .tmp file behind; the next save overwrites it, so I add no cleanup that could hide the original exception. The write still throws to the caller as it does now. This does not promise durability across a power cut, since nothing forces a flush to the device. A test should cover a first save, a save over a longer existing file, and a failed temporary write that leaves the old bytes unchanged. The comments that describe overwriting need to match.

@@ -391,7 +391,8 @@
         /// <summary>
         /// Serializes the background grid with MapBackgroundCellSerializer and writes it to
         /// backgrounds.bytes under Application.dataPath, which is the project's Assets folder when
-        /// run in the editor.
+        /// run in the editor. The bytes go to a temporary file first, so a write that fails partway
+        /// leaves the previous backgrounds.bytes intact.
         /// </summary>
         private class MapBackgroundWritable : IMapBackgroundWriteData
         {
@@ -404,13 +405,27 @@
 
                 var folder = System.IO.Path.GetDirectoryName(path);
                 // Creates the Data folder on first save so that WriteAllBytes does not fail on a
-                // missing directory; an existing file is overwritten.
+                // missing directory.
                 if (!System.IO.Directory.Exists(folder))
                 {
                     System.IO.Directory.CreateDirectory(folder);
                 }
 
-                System.IO.File.WriteAllBytes(path, bytes);
+                // The target is replaced only once all bytes are written next to it. Unity does not
+                // import .tmp files, and a leftover from a failed save is overwritten by the next
+                // one.
+                var tempPath = path + ".tmp";
+                System.IO.File.WriteAllBytes(tempPath, bytes);
+
+                // Replace requires an existing destination, so the first save moves the file.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
             }
         }
 
